Loading a table through the filtered FillDataSet calls always pulls every matching row into memory. Pages that show a grid of a large table only need one screen of rows at a time, and the class offers no way to ask for a slice such as "rows 41 to 60, sorted by name". It also offers no way to sort a load when there is no filter. I would like to be able to fill a DataTable or a DataSet table with a window of the matching rows in a stable order, for every provider the factory supports. The existing calls must keep behaving exactly as they do now.

Today the two FillDataSet overloads that take a filter build their select text inline. They take "Select * from " plus the table name and add " where " plus the filter when the filter is neither null nor blank. The adapter's Fill then loads every row the statement returns. The DataTable variant maps "Table" onto the table's own name and calls Fill(dataTable). The DataSet variant does the same mapping and calls Fill(ds). Neither can limit how many rows arrive or where they start, so a caller showing one page of a grid has to load the whole result and throw most of it away.

Ordering is a related gap. A window only makes sense when the order is stable from one call to the next. The filter is appended after " where ", so a caller can smuggle an "order by" into it only when there is a real condition in front of it. With a blank filter there is nowhere to put it. Paging therefore needs its own ordering argument.

There are two ways to cut the window. One is to write provider-specific SQL, such as TOP, LIMIT or OFFSET/FETCH. This class never knows which provider it talks to. Everything goes through DBObjectFactory, and the select text is the same plain "Select * from" for all of them. Baking one dialect into this class would break the others. The other way is the windowed Fill methods already on DbDataAdapter: Fill(startRecord, maxRecords, params DataTable[]) and Fill(DataSet, startRecord, maxRecords, srcTable). The adapter skips startRecord rows and keeps at most maxRecords while reading, and a maxRecords of 0 means every row from startRecord on. This is portable. It does not save the server from producing the skipped rows, but it does keep them out of the DataTable, which is what the grid needs. I take the adapter route and say so in a comment.

So I add two overloads beside the existing filtered ones. One is FillDataSet(DataTable, filter, orderBy, startRecord, maxRecords). The other is FillDataSet(DataSet, tableName, filter, orderBy, startRecord, maxRecords). Both take the same filter as before plus an orderBy that is appended as raw SQL after " order by ". A null or blank orderBy leaves the clause out. That matches how the filter is already treated, and it keeps the style of this class, where callers pass SQL fragments for the active provider.

Four places would now build the same select text, so I move the building into one private helper, BuildSelect(tableName, filter, orderBy). It starts from "Select * from " plus the table name. It adds " where " plus the filter under exactly the existing null-or-blank test, then adds " order by " plus orderBy under the same test. The two existing filtered overloads call it with a null orderBy. For them the text stays identical: the filter clause appears under the same condition, and no order clause is ever added. The comment about the filter being raw SQL moves onto the helper, and I rewrite it to cover both fragments. The unfiltered overloads and openTable keep their own one-line text, because they have no filter and I have no reason to touch them.

The DataTable paged overload mirrors its unpaged sibling. It creates the adapter and builds the command on this.conn. It assigns the current transaction, so reads stay inside an open transaction just as the comment on the existing overload explains, and it adds the "Table" mapping. It then calls Fill(startRecord, maxRecords, dataTable). Its return value is the count of rows added or refreshed within the window, so ret is still the number of rows loaded.

The DataSet paged overload does not need the mapping. Fill(ds, startRecord, maxRecords, tableName) names the source table directly. With no mapping present the adapter passes that name through and creates or fills the DataSet table called tableName. This is the same mechanism the existing FillDataSet(DataSet, string) relies on when it calls Fill(ds, tableName).

Both new overloads keep the file's error handling. The whole body sits in a try, and any exception comes back wrapped in a baDALException with the current method. That includes the ArgumentException the adapter raises for a negative startRecord or maxRecords. So a bad window reaches the caller the same way a bad filter does today. A startRecord beyond the end of the result is not an error. The table simply receives nothing and the method returns 0.

Here is an example. Take an Item table with five rows. Today FillDataSet(itemTable, "Price > 1") runs "Select * from Item where Price > 1" and loads every matching row. After the change it runs the same text, because BuildSelect with a null orderBy produces exactly that. The new FillDataSet(itemTable, "", "Name", 2, 2) runs "Select * from Item order by Name". The adapter skips the first two names and keeps the next two, so the table gains the third and fourth rows by name and the call returns 2. With maxRecords 0 and startRecord 3 the same call keeps the last two rows.

Overload resolution stays safe. The existing calls pass two or three arguments, and the new overloads take five and six. FillDataSet(DataTable, string) from the page code and every other current call keeps binding to the method it binds to now. No existing name, result or exception changes, so nothing outside this class needs to change. Callers that want paging opt in by passing the extra arguments.

A test should pin down several things. A paged fill returns exactly the requested slice in the requested order. maxRecords 0 keeps everything from startRecord. A startRecord past the end yields 0 rows without an exception. A negative window raises a baDALException. The DataSet overload creates a table named after tableName. A blank filter combined with a non-blank orderBy still sorts. The existing filtered overloads should also be checked to return the same rows as before, so that the move to BuildSelect is proven neutral. A paged read inside BeginTransaction should see uncommitted rows, like the other reads.

One limit deserves a comment rather than code. Without an orderBy the window depends on whatever order the provider returns, and that order may shift between calls. I describe this in the documentation of the new overloads instead of forcing an ordering, because only the caller knows which columns make the order stable.

@@ -175,14 +175,8 @@
             try
             {
                 DbDataAdapter dapter = DBObjectFactory.CreateDBDataAdapter();
-                string q;
-                // The filter is appended as raw SQL after " where ", so it must be a complete
-                // condition for the active provider. A null, empty or blank filter selects the
-                // whole table.
-                if ((filter != null) && (filter.Trim() != ""))
-                    q = "Select * from " + dataTable.TableName + " where " + filter;
-                else
-                    q = "Select * from " + dataTable.TableName;
+                // A null, empty or blank filter selects the whole table.
+                string q = BuildSelect(dataTable.TableName, filter, null);
                 dapter.SelectCommand = DBObjectFactory.CreateDBCommand(q, this.conn);
                 // Assigns null when no transaction is open. SqlClient rejects a command whose
                 // connection has a pending transaction that is not assigned to it, so this keeps
@@ -202,6 +196,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fills dataTable with one window of the rows that match filter: startRecord rows are
+        /// skipped and at most maxRecords rows are kept. A maxRecords of 0 keeps every row from
+        /// startRecord on. orderBy is appended as raw SQL after " order by " so the window stays
+        /// stable between calls; a blank orderBy leaves the order to the provider.
+        /// </summary>
+        public int FillDataSet(DataTable dataTable, string filter, string orderBy, int startRecord, int maxRecords)
+        {
+            int ret = -1;	//	number of affected rows
+            try
+            {
+                DbDataAdapter dapter = DBObjectFactory.CreateDBDataAdapter();
+                string q = BuildSelect(dataTable.TableName, filter, orderBy);
+                dapter.SelectCommand = DBObjectFactory.CreateDBCommand(q, this.conn);
+                dapter.SelectCommand.Transaction = (DbTransaction)iDbTransaction;
+                dapter.TableMappings.Add("Table", dataTable.TableName);
+                // The window is applied by the adapter while reading, so it works the same for
+                // every provider; the skipped rows are still read from the server.
+                ret = dapter.Fill(startRecord, maxRecords, dataTable);
+            }
+            catch (Exception e)
+            {
+                throw new baDALException(e, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            return ret;
+        }
+
         public int FillDataSet(DataTable dataTable)
         {
             int ret = -1;	//	number of affected rows
@@ -247,17 +268,37 @@
             try
             {
                 DbDataAdapter dapter = DBObjectFactory.CreateDBDataAdapter();
-                string q;
-                if ((filter != null) && (filter.Trim() != ""))
-                    q = "Select * from " + tableName + " where " + filter;
-                else
-                    q = "Select * from " + tableName;
+                string q = BuildSelect(tableName, filter, null);
                 dapter.SelectCommand = DBObjectFactory.CreateDBCommand(q, conn);
                 dapter.SelectCommand.Transaction = (DbTransaction)iDbTransaction;
                 // Without this mapping Fill(ds) would put the rows in a table called "Table"
                 // instead of tableName.
                 dapter.TableMappings.Add("Table", tableName);
                 ret = dapter.Fill(ds);
+            }
+            catch (Exception e)
+            {
+                throw new baDALException(e, System.Reflection.MethodBase.GetCurrentMethod());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills the DataSet table named tableName with one window of the rows that match filter,
+        /// with the same startRecord, maxRecords and orderBy rules as the DataTable overload.
+        /// </summary>
+        public int FillDataSet(DataSet ds, string tableName, string filter, string orderBy, int startRecord, int maxRecords)
+        {
+            int ret = -1;	//	number of affected rows
+            try
+            {
+                DbDataAdapter dapter = DBObjectFactory.CreateDBDataAdapter();
+                string q = BuildSelect(tableName, filter, orderBy);
+                dapter.SelectCommand = DBObjectFactory.CreateDBCommand(q, conn);
+                dapter.SelectCommand.Transaction = (DbTransaction)iDbTransaction;
+                // The first result set goes into the DataSet table named tableName, which Fill
+                // creates if it does not exist yet.
+                ret = dapter.Fill(ds, startRecord, maxRecords, tableName);
             }
             catch (Exception e)
             {
@@ -618,6 +659,21 @@
 
 
         }
+
+        /// <summary>
+        /// Builds the select used by the filtered FillDataSet overloads. filter goes after
+        /// " where " and orderBy after " order by ", both as raw SQL, so each must be complete for
+        /// the active provider. A null, empty or blank value leaves its clause out.
+        /// </summary>
+        private string BuildSelect(string tableName, string filter, string orderBy)
+        {
+            string q = "Select * from " + tableName;
+            if ((filter != null) && (filter.Trim() != ""))
+                q += " where " + filter;
+            if ((orderBy != null) && (orderBy.Trim() != ""))
+                q += " order by " + orderBy;
+            return q;
+        }
     }
 
 }
